Delivery reports are unusable in practice. All six report classes are empty: a report cannot say which message it concerns, a failure or rejection cannot give a reason, and a status update carries no status. Reports also do not survive the wire, because they serialize to XML that OzMessage.Deserialize then refuses. Senders need to create a report from the message it answers, addressed back to that message's sender. Receivers need to read it back as the same kind of report and match it to the original. XML for ordinary messages, and for reports with none of the new information set, must not change.

The delivery report classes exist as names only. OzDeliveryReport derives from OzMessage and has an empty body, and the five classes below it, from OzDR_Delivered to OzDR_SubmitRejected, are empty as well. The kind of report is therefore the only thing a report can express beyond what any message can. It has no field for the message it is about, and a receiver holding an OzDR_DeliveryFailed cannot tell which of its messages failed, or why.

The second half of the problem is in the serialization pair. Serialize builds its DataContractSerializer from this.GetType(), so a report is written under its own root element. Deserialize always builds one for typeof(OzMessage), which expects an OzMessage root. The comment in Serialize already admits the mismatch: the XML of a subclass is rejected. A report can be sent but never read back through this class, so adding fields alone would achieve little.

Take a message whose ID is "m-1" and an OzDR_DeliveryFailed about it. Today the report can be created only with no arguments, it holds no trace of "m-1", and Serialize gives XML with the root OzDR_DeliveryFailed. Passing that text to Deserialize ends in a SerializationException, because the serializer is looking for OzMessage. With the new code, new OzDR_DeliveryFailed(message, "mailbox full") records "m-1" in OriginalMessageID and the text in Reason. Deserialize then returns an OzDR_DeliveryFailed that holds both values.

For reading, the root element name already carries the information I need, so I let Deserialize look at it first. FindMessageType moves an XmlReader to the root element and compares its local name with the names of the types in ReportTypes. None of these classes sets a contract name, so the element name equals the class name and Type.Name is the right thing to compare. If nothing matches, the answer is OzMessage, which is what Deserialize uses for everything today.

The obvious alternative is to make Serialize always write an OzMessage root and mark the subclasses with KnownType, so that the serializer adds a type attribute. That would make reading simple, but it changes the XML reports produce today, and anything that stores or consumes that XML could depend on the present root. Changing only the reader leaves the written form alone.

I also consider asking each serializer through IsStartObject whether it recognises the root. As far as I know, a serializer for a derived contract also accepts the root name of its base contract, so an OzMessage root could be claimed by a report type depending on the order of the checks. Comparing names exactly has no such dependence on order, and the list of supported types stays easy to read. The cost is that a new report class has to be added to ReportTypes, which the comment there makes plain.

Errors deserve care, because looking at the root introduces a second parser ahead of the serializer. Text that is not XML makes XmlReader throw an XmlException, while the serializer reports bad input with its own SerializationException. A caller who catches the latter today should not suddenly meet the former. So FindMessageType swallows XmlException and falls back to OzMessage, and the serializer then fails on the same bytes in its usual way. A null string still fails in GetBytes, before any of this runs.

The lookup consumes part of the stream, so the position has to go back to zero before ReadObject. Disposing the XmlReader does not close the underlying stream, since CloseInput is off by default, so the same MemoryStream serves both steps. I keep the lookup on the stream rather than on the string, so that both parsers see identical bytes. An unknown root, such as that of some other subclass of OzMessage, still goes to the OzMessage serializer and is still refused.

For the content, OzDeliveryReport gets OriginalMessageID and a constructor that takes the original message. It copies the ID, stamps CreateDate with the current time, and puts the original's From into To when there is one. An original without a sender leaves To null, as it is on any fresh message. I leave the report's own From alone: a message can have several recipients, and the constructor cannot know which of them the report speaks for. A null original throws ArgumentNullException, because a report built from nothing has no meaning.

Matching is the first thing a receiver does with a report, so IsReportFor puts the rule in one place. It is true only when the report has an original ID and that ID equals the ID of the message given. A report created without an original matches nothing, even a message whose ID someone has set to null. The comparison is an ordinary string equality, which suits the Guid text that IDs are by default.

Reason belongs to OzDR_DeliveryFailed and OzDR_SubmitRejected only, and Status to OzDR_DeliveryStatusUpdate only. Putting both on the base would be shorter, but it would let a delivered report carry a failure reason, and the kinds exist to keep such cases apart. Both are plain strings. A fixed enumeration would mean inventing a vocabulary that nothing in these classes suggests, and it would be hard to change once it is in stored XML.

The new data members all use EmitDefaultValue = false, so a null value writes no element at all. An OzDR_Delivered created without arguments therefore adds nothing to the XML it gives now, and ordinary messages gain no members. When a value is set, the extra element comes after the inherited ones, and a data contract reader that does not know it should normally skip it. Older report XML without these elements loads with the new fields as null.

Declaring a constructor removes the implicit parameterless one, so each report class needs it spelled out, or existing code that writes new OzDR_Delivered() stops compiling. The serializer does not need it, because it creates data contract objects without running constructors. That also means the constructor's CreateDate cannot overwrite the date read from XML. Callers that round-trip a plain OzMessage through Serialize or Str and then check the ID, content, validity and a priority parameter go through the unchanged OzMessage path, and Deserialize keeps its return type, so they need no cast.

Tests should take each of the six report types through Serialize and Deserialize and check that the runtime type, OriginalMessageID and, where it exists, Reason or Status come back. One test should confirm that IsReportFor is true for the original, false for another message, and false for a report created without an original. Another should check that a report with nothing set writes no OriginalMessageID element, which pins the format promise. Finally, malformed text and an unknown root should still give a SerializationException, since that is the behaviour the fallback is there to protect.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Collections.Generic;
 
 namespace FenreLin.Net
@@ -156,7 +157,8 @@
 			using (StreamReader reader = new StreamReader(memoryStream))
 			{
 				// Uses the runtime type, so a subclass writes its own root element. Deserialize
-				// expects an OzMessage root and rejects that XML.
+				// picks the type by that element and knows OzMessage and the delivery reports;
+				// it rejects the XML of any other subclass.
 				new DataContractSerializer(this.GetType()).WriteObject(memoryStream, this);
 				// Rewinds the stream so the reader starts at the XML just written.
 				memoryStream.Position = 0;
@@ -168,7 +170,8 @@
 		/// Deserialize from Xml
 		/// </summary>
 		/// <returns>
-		/// Oz Message based on xml
+		/// Oz Message based on xml. The XML of a delivery report gives an object of that
+		/// report's own class.
 		/// </returns>
 		/// <param name='xml'>
 		/// Xml string
@@ -181,8 +184,53 @@
 				byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
 				stream.Write(data, 0, data.Length);
 				stream.Position = 0;
-				return (OzMessage)new DataContractSerializer(typeof(OzMessage)).ReadObject(stream);
-			}
+				Type type = FindMessageType(stream);
+				// Finding the type reads from the stream, so it is rewound for the serializer.
+				stream.Position = 0;
+				return (OzMessage)new DataContractSerializer(type).ReadObject(stream);
+			}
+		}
+		
+		/// <summary>
+		/// The types besides OzMessage that Deserialize can restore. A new delivery report class
+		/// has to be listed here, or its XML is rejected.
+		/// </summary>
+		private static readonly Type[] ReportTypes =
+		{
+			typeof(OzDeliveryReport),
+			typeof(OzDR_Delivered),
+			typeof(OzDR_DeliveryFailed),
+			typeof(OzDR_DeliveryStatusUpdate),
+			typeof(OzDR_SubmitAccepted),
+			typeof(OzDR_SubmitRejected)
+		};
+		
+		/// <summary>
+		/// Finds the type to restore from the name of the root element, which is the class name.
+		/// Anything unknown is left to the OzMessage serializer to accept or reject.
+		/// </summary>
+		private static Type FindMessageType(Stream stream)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					reader.MoveToContent();
+					foreach (Type type in ReportTypes)
+					{
+						if (type.Name == reader.LocalName)
+						{
+							return type;
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Malformed XML. The serializer fails on it too and throws its own exception.
+			}
+			
+			return typeof(OzMessage);
 		}
 		
 		/// <summary>
@@ -211,11 +259,53 @@
 	#region Delivery reports
 
 	/// <summary>
-	/// Base class for delivery reports
+	/// Base class for delivery reports. A report is a message about another message, and is
+	/// normally created from that message.
 	/// </summary>
 	[DataContract]
 	public class OzDeliveryReport : OzMessage
 	{
+		/// <summary>
+		/// The ID of the message this report is about. Left out of the XML when not set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string OriginalMessageID;
+		
+		public OzDeliveryReport()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a report about a message, addressed to the sender of that message.
+		/// From is left to the caller, as the message may have several recipients.
+		/// </summary>
+		/// <param name='original'>
+		/// The message to report on
+		/// </param>
+		public OzDeliveryReport(OzMessage original)
+		{
+			if (original == null)
+			{
+				throw new ArgumentNullException("original");
+			}
+			
+			OriginalMessageID = original.ID;
+			CreateDate = DateTime.Now;
+			
+			if (original.From != null)
+			{
+				To = new List<OzAddress> { original.From };
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this report is about the given message. A report without an original
+		/// message ID matches no message.
+		/// </summary>
+		public bool IsReportFor(OzMessage message)
+		{
+			return message != null && OriginalMessageID != null && OriginalMessageID == message.ID;
+		}
 	}
 	
 	/// <summary>
@@ -224,26 +314,91 @@
 	[DataContract]
 	public class OzDR_Delivered : OzDeliveryReport
 	{
-	}
-	
+		public OzDR_Delivered()
+		{
+		}
+		
+		public OzDR_Delivered(OzMessage original) : base(original)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Oz Delivery report for a message that could not be delivered
+	/// </summary>
 	[DataContract]
 	public class OzDR_DeliveryFailed : OzDeliveryReport
 	{
-	}
-	
+		/// <summary>
+		/// Why the delivery failed. Left out of the XML when not set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string Reason;
+		
+		public OzDR_DeliveryFailed()
+		{
+		}
+		
+		public OzDR_DeliveryFailed(OzMessage original, string reason) : base(original)
+		{
+			Reason = reason;
+		}
+	}
+	
+	/// <summary>
+	/// Oz Delivery report with the current status of a message
+	/// </summary>
 	[DataContract]
 	public class OzDR_DeliveryStatusUpdate : OzDeliveryReport
 	{
+		/// <summary>
+		/// The reported status. Left out of the XML when not set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string Status;
+		
+		public OzDR_DeliveryStatusUpdate()
+		{
+		}
+		
+		public OzDR_DeliveryStatusUpdate(OzMessage original, string status) : base(original)
+		{
+			Status = status;
+		}
 	}
 	
 	[DataContract]
 	public class OzDR_SubmitAccepted : OzDeliveryReport
 	{
-	}
-	
+		public OzDR_SubmitAccepted()
+		{
+		}
+		
+		public OzDR_SubmitAccepted(OzMessage original) : base(original)
+		{
+		}
+	}
+	
+	/// <summary>
+	/// Oz Delivery report for a message that was refused on submission
+	/// </summary>
 	[DataContract]
 	public class OzDR_SubmitRejected : OzDeliveryReport
 	{
+		/// <summary>
+		/// Why the message was refused. Left out of the XML when not set.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string Reason;
+		
+		public OzDR_SubmitRejected()
+		{
+		}
+		
+		public OzDR_SubmitRejected(OzMessage original, string reason) : base(original)
+		{
+			Reason = reason;
+		}
 	}
 	
 	/// <summary>
